The PowerLineCount getter on the outdoor unit mixes three concerns: checking the stored value, splitting the POWER text, and returning. It ends in two separate branches that return the same field. This makes it hard to see what a unit with missing or malformed power text reports. Simplify it so the caching and the text rules each read clearly on their own, with every returned value unchanged.

The getter tests one compound condition: the stored count is still -1 and POWER has text. Inside that block it splits the text, tries the second field, perhaps stores the number, and returns m_powerLineCount. The else branch returns m_powerLineCount as well. So both paths end identically, and the branch only looks as if it decides the result. The actual rule, that anything unusable gives -1, is never written as a value anywhere. It emerges from an assignment that does not happen, and it takes two comments to explain.

I want two pieces. The getter should say only that if nothing is stored yet, it works the count out and then returns the field. The reading of the text belongs in a private static method that takes the string and returns either the count or -1. I could instead keep everything inline and just drop the else, which removes the duplicate return. That would still leave the meaning of a failed parse implied by a skipped assignment, though, and that is the part that is awkward to follow. With a method that returns -1 explicitly, each failing case is visible and the rule can be described in one place.

I am deliberately leaving the caching as it behaves now. Computing the count afresh on every read would be shorter still, but a unit whose POWER changes after a successful read would then report a different number than it does today. W_OutDoorPresenter switches on this property, so I do not want its results to shift in a tidy-up. Storing the -1 that comes back from a failed parse is harmless, because the field already holds -1 at that point and the next read simply tries again, just as it does now.

Take "380V,4" with nothing stored. The present lines split it into two fields, parse 4, store it and return it; the new ones get 4 from the parsing method, store it and return it. Take "380V,x". Today the parse fails, the field keeps -1 and the getter returns -1; afterwards the method returns -1, which is written over an identical -1 and returned. A null or empty POWER skips the block today and falls to the else with -1. The new method needs its own check for that before splitting, since calling Split on null would throw. The bare "380V" has no second field and also ends at -1 both ways.

The comments in the getter describe the old branching, so they have to be reworded along with it, and the examples of unusable text move to the parsing method. The public property keeps its name and type. A test should pin down 4 for "380V,4", -1 for null, empty, "380V" and "380V,x", and two sequences: a usable text set after a failed read is picked up, while a text changed after a successful read leaves the first count in place.

@@ -117,24 +117,11 @@
         {
             get
             {
-                // Parsing is tried only while the cache still holds -1 and POWER has text. A null
-                // or empty POWER returns -1 and nothing is cached.
-                if (m_powerLineCount == -1 && !string.IsNullOrEmpty(POWER))
-                {
-                    //芯数,用逗号(,)分隔
-                    string[] powerFrags = POWER.Split(',');
-                    int num = 0;
-                    // If there is no second field, as in "380V", or that field is not an integer,
-                    // as in "380V,x", the cache stays -1. Every later read then parses POWER again
-                    // and returns -1 again.
-                    if (powerFrags.Length > 1 && int.TryParse(powerFrags[1], out num))
-                        m_powerLineCount = num;
-
-                    return m_powerLineCount;
-                }
-                else
-                    return m_powerLineCount;
-
+                // If POWER gives no usable count, the cache stays -1 and the next read tries again.
+                if (m_powerLineCount == -1)
+                    m_powerLineCount = ParsePowerLineCount(POWER);
+
+                return m_powerLineCount;
             }
         }
 
@@ -349,6 +336,24 @@
             // Nothing specific to outdoor units is read here. All parsing, and any dependence on
             // the DvmProperty tags, stays in the base implementation.
             base.ReadXml(xElement);
+        }
+
+        /// <summary>
+        /// Reads the count from the second comma-separated field of a POWER text. Returns -1 if the
+        /// text is null or empty, has no second field ("380V"), or has a non-integer one ("380V,x").
+        /// </summary>
+        private static int ParsePowerLineCount(string power)
+        {
+            if (string.IsNullOrEmpty(power))
+                return -1;
+
+            //芯数,用逗号(,)分隔
+            string[] powerFrags = power.Split(',');
+            int num;
+            if (powerFrags.Length > 1 && int.TryParse(powerFrags[1], out num))
+                return num;
+
+            return -1;
         }
 
         /// <summary>
